The rust attention bar can be out of step with the player's state in two ways. When it is built while it should be visible, it opens before any reading has been given to it, so it can briefly appear without the player's actual value. And if anything other than its own tick closes it, it stays hidden for as long as the player still qualifies to see it; opened from elsewhere, it stays up. The bar should always open already showing the current reading, and its visibility should recover on the next tick. Who gets to see it must not change.

The bar is supposed to be visible only in creative mode or under the arcanesight1 effect, and a 20 ms tick decides that. The decision itself looks right to me. What goes wrong is how it is applied: the code that opens and closes the element exists twice, once at the end of ComposeGuisRustAttentionBar and once in the tick, and the two copies share only the remembered flag lastShouldShow.

The first fault is in the compose path. After fetching the statbar handle, it resets lastRustAttention to -1 and then, if ShouldShowRustAttentionBar is true, calls TryOpen straight away. Nothing between the handle and TryOpen gives the new bar a value. The reading only arrives when the tick next runs, which can be about 20 ms later. A frame drawn in that gap probably shows whatever the statbar element starts out with, not the player's attention level.

Take a creative player whose reading is 40 when the bar is built. Today the element opens, lastShouldShow becomes true, and 40 reaches the bar on a later tick. With the new order, 40 is written to the freshly composed bar first and TryOpen comes second, so the first frame that can show the element already has 40 to work with. Because lastRustAttention has just been set to -1, which lies outside the clamped range, that first write always goes through, even for a reading of 0.

The second fault is the flag. The tick compares shouldShow with lastShouldShow, and lastShouldShow records what this class last asked for, not what the element is. TryClose is a public method on the dialog, so other code can close the bar without the flag hearing about it. Say the player is in creative mode and the bar gets closed that way: shouldShow is true, lastShouldShow is true, the two match, and TryOpen is never called. The bar only returns after the player stops qualifying and then qualifies again, or after a recompose. The mirror case is the same: a bar opened from elsewhere while both values are false stays open.

The base dialog class already knows the answer through IsOpened, so I compare against that and drop lastShouldShow completely. In the same example, shouldShow is true and IsOpened returns false, so the next tick reopens the bar. In the mirror case shouldShow is false and IsOpened returns true, so the tick closes it. I considered keeping the flag and updating it from an overridden TryOpen and TryClose, but that means maintaining a second copy of state the base already holds, and it breaks again whenever some path bypasses the overrides.

Both faults then go away with one shared step, SyncRustAttentionBar, which takes the decision as a parameter. When the bar should be hidden, it closes the element if it is open and returns. When the bar should be shown, it writes the reading and afterwards opens the element if it is closed. The compose path and the tick both call it, so the order of value first and visibility second is written down once. A smaller fix would be to add a value write ahead of TryOpen in the compose path alone, but that leaves two copies of the open logic and does nothing for the flag.

The reading code itself stays as it is and becomes the body of PushRustAttention. It still treats a missing attribute as 0 and still clamps. It is still reached only while the bar should be visible, so a hidden bar costs no attribute read or redraw, and lastRustAttention keeps its old value during that time, just as the existing comment says.

The missing-handle case needs care, because composing now calls the shared step. If the shared step could also compose, a handle that stayed null would send the two methods into each other without end. So I keep the rebuild in UpdateRustAttention only: when the bar should show and RustAttentionBar is null, the tick composes and returns, since composing has already applied the reading and the open state. PushRustAttention returns quietly on a null handle, which preserves today's behaviour of giving up for that tick and trying again on the next one.

This also tidies an odd sequence in the present tick. When shouldShow flips to true with no handle yet, TryOpen runs before the bar has been built, and only then does the rebuild happen. Under the new flow the composer exists and carries its reading before the element opens.

One consequence is worth stating plainly: nothing outside this class can keep the bar closed while the player qualifies, because the next tick opens it again. I think that is the right reading of the rule that the game mode and the effect alone decide visibility. If some other part of the mod closes the bar on purpose, it would now be overruled; I don't expect that, but it still has to be checked. Calls to IsOpened on every tick should cost next to nothing, and TryOpen and TryClose still run only when the state is wrong.

A few comments have to follow the behaviour. The file header says that opening and closing happen only when the decision flips and names lastShouldShow, which would be false. The summary of UpdateRustAttention describes only the value update, while the method now decides between building the bar and syncing it.

A test should pin down the order and the recovery. With a qualifying player and a reading of 40, composing should give the bar 40 before the element reports open. Closing the element by hand and running one tick should leave it open again, while opening it by hand for a player who does not qualify should leave it closed after one tick. It should also hold that repeated ticks with an unchanged state call neither TryOpen nor TryClose.

@@ -3,9 +3,10 @@
  * The bar is visible only while the local player is in creative mode or has the arcanesight1
  * status effect active. Unlike the mana bars, it is composed as soon as a player entity exists,
  * with no magic-unlock check, and a 20 ms tick listener decides on each tick whether the element
- * should be open. Opening and closing happen only when that decision flips, which lastShouldShow
- * tracks, and bar values are pushed only when the clamped reading changes. The label text is built
- * directly in English rather than through Lang.
+ * should be open. The element is opened or closed whenever its actual open state differs from that
+ * decision, and the current reading is always in place before it opens. Bar values are pushed only
+ * when the clamped reading changes. The label text is built directly in English rather than
+ * through Lang.
  */
 using System;
 using dravolor.src.system.enums.spells;
@@ -76,11 +77,6 @@
         /// reaches SetValues.
         /// </summary>
         private float lastRustAttention = -1f;
-        /// <summary>
-        /// The open state last applied; it is compared on each tick so TryOpen and TryClose run
-        /// only when the state changes.
-        /// </summary>
-        private bool lastShouldShow = false;
 
         /// <summary>
         /// Constructs the HUD element and registers a game tick listener for periodic updates.
@@ -158,24 +154,16 @@
 
             RustAttentionBar = Composers[statbarKey].GetStatbar("rustattentionstatbar");
             lastRustAttention = -1f;
-            // Applies the open state right after building and records it, so the next tick does
-            // not toggle the element again.
-            if (ShouldShowRustAttentionBar())
-            {
-                this.TryOpen();
-                lastShouldShow = true;
-            }
-            else
-            {
-                TryClose();
-                lastShouldShow = false;
-            }
+            // Applies the reading and the open state right after building, so the new bar does not
+            // wait for the next tick to get its value.
+            SyncRustAttentionBar(ShouldShowRustAttentionBar());
 
         }
 
         /// <summary>
         /// Updates the rust attention HUD bar to reflect the player's current attention level.
-        /// This checks the player's watched attributes and only updates when the value changes.
+        /// Builds the bar if it should show but does not exist yet, and otherwise syncs its reading
+        /// and open state.
         /// </summary>
         private void UpdateRustAttention()
         {
@@ -187,38 +175,44 @@
             // time.
             bool shouldShow = ShouldShowRustAttentionBar();
 
-            if (shouldShow != lastShouldShow)
-            {
-                if (shouldShow)
-                {
-                    TryOpen();
-                }
-                else
-                {
-                    TryClose();
-                }
-                lastShouldShow = shouldShow;
-            }
-
+            // The bar may never have been composed, for example when the constructor ran before
+            // the player entity existed. Composing also syncs, so this tick is then done.
+            if (shouldShow && RustAttentionBar == null)
+            {
+                ComposeGuisRustAttentionBar();
+                return;
+            }
+
+            SyncRustAttentionBar(shouldShow);
+        }
+
+        /// <summary>
+        /// Brings the element in line with the decision. It compares against the actual open state,
+        /// so an open or close made from elsewhere is corrected on the next tick.
+        /// </summary>
+        /// <param name="shouldShow">Whether the bar should be visible right now.</param>
+        private void SyncRustAttentionBar(bool shouldShow)
+        {
             // While the bar is hidden nothing is read or redrawn, so lastRustAttention keeps its
             // old value.
             if (!shouldShow)
             {
+                if (IsOpened()) { TryClose(); }
                 return;
             }
 
-
-            // Rebuilds when the bar was never composed, for example when the constructor ran
-            // before the player entity existed, and gives up for this tick if the handle is still
-            // null.
-            if (RustAttentionBar == null)
-            {
-                ComposeGuisRustAttentionBar();
-                if (RustAttentionBar == null)
-                {
-                    return;
-                }
-            }
+            // The reading goes in first, so the bar does not open on a missing or old value.
+            PushRustAttention();
+            if (!IsOpened()) { TryOpen(); }
+        }
+
+        /// <summary>
+        /// Writes the player's current reading to the label and, if it changed, to the bar.
+        /// </summary>
+        private void PushRustAttention()
+        {
+            // Without a handle there is nothing to write to; the next tick composes again.
+            if (RustAttentionBar == null) { return; }
 
 
             // A missing attribute reads as 0; clamping keeps the bar and label within 0 to 100, so
